A row of the item-set table can give only one ability at each piece count. A set that should grant, say, both attack and defence at four pieces cannot be written, because there is just one set4_ability_type and set4_ability_value pair.

Let a row list further abilities for the same count through numbered attributes: set4_ability2_type with set4_ability2_value, then set4_ability3_type and so on, for each piece count the table already supports. Numbers run from 2 without gaps. Abilities sharing a count must always come out in the order of their numbers. Existing rows must load as they do now.

ParseItem walks the piece counts 2 to 5 and asks the reader for exactly one type and one value at each. The attribute names are built from the count alone, so there is no name under which a second ability for the same count could be written. Anything extra in the row is never asked for and silently has no effect.

The storage behind it is not the obstacle. The entry keeps a flat list of pairs, each a required count and an ability, and nothing in that list demands that a count be unique. The limit of one bonus per count comes entirely from how the row is read, so that is where the feature belongs. No new data structure is needed, and the pair type stays as it is.

Take a row with set2_ability_type of kind A, set4_ability_type of kind B, and set4_ability2_type of kind C, all three being known types with values. Today the result is two pairs, (2, A) and (4, B), and C is lost. With the numbered attributes read as well, the result is three pairs: (2, A), (4, B) and (4, C). A row that has only the unnumbered attributes gives the same pairs as before, because the first lookup for each count keeps its names and its test against Unknown.

For the names I put the number after the word ability, as in set4_ability2_type. The unnumbered attribute is then naturally the first ability and the numbers start at 2. The alternative of packing several types into one attribute with a separator would change what an existing attribute may contain and would need a matching split of the values. Separate attributes leave the current ones untouched and keep each type next to its own value.

I do not want a fixed maximum of abilities per count, since any number I chose would be arbitrary. Instead the reading goes on from 2 upwards and stops at the first number whose type attribute is absent, which GetAttribute reports as null. An ordinary row therefore pays for one additional lookup per piece count, four in all, which is negligible while a table loads.

Stopping at the first absent number has a consequence worth stating in a comment: a gap hides whatever follows it. If a row has set4_ability2_type and set4_ability4_type but no set4_ability3_type, the one numbered 4 is not read. A numbered type that is present but parses as Unknown is different: it is skipped and the search continues with the next number. A blank type is not something I would rely on as a placeholder, so the rule for table authors is simply to number without gaps.

The numbered attributes do not depend on the unnumbered one. If set3_ability_type is missing or Unknown but set3_ability2_type is valid, the second still counts. Requiring the first would add a rule that helps nobody, and dropping a valid bonus silently is the very behaviour I am trying to get away from.

The ordering needs care. SetAbilityList finishes with List.Sort and a comparison on the count alone, and List.Sort makes no promise about the relative order of elements that compare equal. While ParseItem supplies each count at most once, that cannot show. Once two abilities share a count, their order could depend on the runtime's sorting algorithm, and a display that lists bonuses by index could probably show them in an order the table author did not intend.

I considered comparing on the ability as a second key, but that would impose an order unrelated to the one in the table. Sorting through LINQ's OrderBy would be stable, yet it brings in another import and an extra sequence for a list this short. A small insertion sort in place does the job: an element moves left only past counts strictly greater than its own, so equal counts never cross. Given counts 5, 3 and 3 with abilities X, Y and Z, it always produces (3, Y), (3, Z), (5, X), whereas the present sort only guarantees that both threes precede the five. The copy into the internal list before sorting stays, so a caller's own list is not rearranged.

The test for Unknown and the construction of the pair now serve both the unnumbered and the numbered abilities, so I put them in one private helper, with a second helper for the numbered search. That way both paths treat an unknown type and the conversion of a value identically. The helpers are static because they only touch the list and the reader they are handed.

One thing callers may notice is that GetCountOfAbilityData counts abilities, so for a row using the new attributes it can exceed the number of distinct piece counts. The method itself does the same as before, and for current rows its answer is unchanged. I add a summary saying so, because code that assumes at most four entries, or one line per piece count, would be wrong for such rows; whether any screen assumes this still has to be checked. The comments describing the list and the table format also need to mention shared counts.

A test should load a row with only the unnumbered attributes and expect the same pairs as today. It should then cover two and three abilities at one count in number order, a numbered ability without an unnumbered one, an Unknown type between two valid ones, and a gap that ends the reading. Separately, SetAbilityList deserves a case with unsorted input and repeated counts, long enough that an unstable sort would be likely to reveal itself.

@@ -5,7 +5,9 @@
  * AddEquipmentItemDataToSetAbilityData attaches the member equipment. Both paths create a missing
  * entry on demand, so equipment can be linked before or after its table row is parsed. Each entry
  * pairs its abilities with the number of set pieces they need, kept sorted by that number, so
- * callers can collect every bonus reached at a given piece count.
+ * callers can collect every bonus reached at a given piece count. A row can list several abilities
+ * for one piece count: set4_ability_type is the first, set4_ability2_type the second, and so on,
+ * each with a matching _value attribute.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
         private List<EquipmentItemTableData> set_item_id_list_ = new List<EquipmentItemTableData>();
         /// <summary>
         /// Pairs of required piece count and ability, kept in ascending order of count by
-        /// SetAbilityList.
+        /// SetAbilityList. Several pairs can share a count, and those keep the order in which they
+        /// were given.
         /// </summary>
         private List<Utility.Tuple<Int32, AbilityData>> ability_data_list_ = new List<Utility.Tuple<Int32, AbilityData>>();
 
@@ -58,6 +61,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Counts abilities, not distinct piece counts, so two abilities that need the same number
+        /// of pieces count as two.
+        /// </summary>
         public Int32 GetCountOfAbilityData()
         {
             return ability_data_list_.Count;
@@ -98,11 +105,19 @@
             ability_data_list_.Clear();
             ability_data_list_.AddRange(list);
             // Sorting ascending by required count means bonuses for smaller sets come first in
-            // GetAbilityListBySetCount's result.
-            ability_data_list_.Sort((Utility.Tuple<Int32, AbilityData> lhs, Utility.Tuple<Int32, AbilityData> rhs) =>
-            {
-                return lhs.Item1.CompareTo(rhs.Item1);
-            });
+            // GetAbilityListBySetCount's result. List.Sort may reorder equal counts, so this is an
+            // insertion sort, which keeps abilities that share a count in the order given.
+            for (Int32 i = 1; i < ability_data_list_.Count; i++)
+            {
+                Utility.Tuple<Int32, AbilityData> ability_data = ability_data_list_[i];
+                Int32 position = i;
+                while (position > 0 && ability_data_list_[position - 1].Item1 > ability_data.Item1)
+                {
+                    ability_data_list_[position] = ability_data_list_[position - 1];
+                    position--;
+                }
+                ability_data_list_[position] = ability_data;
+            }
         }
     }
 
@@ -160,6 +175,37 @@
             table_data.AddEquipmentItemData(equipment_item_data);
         }
 
+        /// <summary>
+        /// Adds one ability for the given piece count, unless its type parses as Unknown.
+        /// </summary>
+        private static void AddAbilityData(List<Utility.Tuple<Int32, AbilityData>> ability_data_list,
+            Int32 set_count, String ability_type, String ability_value)
+        {
+            if (ability_type.ToAbilityType() != Common.AbilityType.Unknown)
+            {
+                ability_data_list.Add(new Utility.Tuple<Int32, AbilityData>(set_count, new AbilityData(ability_type.ToAbilityType(), ability_value.ToDouble())));
+            }
+        }
+
+        /// <summary>
+        /// Adds the numbered abilities of the given piece count, for example set4_ability2_type and
+        /// set4_ability3_type for a count of 4.
+        /// </summary>
+        private static void AddNumberedAbilityData(List<Utility.Tuple<Int32, AbilityData>> ability_data_list,
+            Int32 set_count, XmlReader reader)
+        {
+            // Numbers start at 2 because the attribute without a number is the first ability.
+            for (Int32 number = 2; ; number++)
+            {
+                String ability_type = reader.GetAttribute(String.Format("set{0}_ability{1}_type", set_count, number));
+                // The first missing number ends the search, so anything after a gap is not read.
+                if (ability_type == null)
+                    break;
+                String ability_value = reader.GetAttribute(String.Format("set{0}_ability{1}_value", set_count, number));
+                AddAbilityData(ability_data_list, set_count, ability_type, ability_value);
+            }
+        }
+
         public override void ParseItem(Int32 index, XmlReader reader)
         {
             String id = reader.GetAttribute("id");
@@ -167,17 +213,14 @@
 
             List<Utility.Tuple<Int32, AbilityData>> ability_data_list = new List<Utility.Tuple<int, AbilityData>>();
             // The loop runs i = 1 to 4 and reads the attributes set2 through set5, storing each
-            // one with a threshold of i + 1, that is 2 through 5.
+            // one with a threshold of i + 1, that is 2 through 5. A threshold can end up with no
+            // ability, one, or several.
             for (Int32 i = 1; i < 5; i++)
             {
                 String ability_type = reader.GetAttribute(String.Format("set{0}_ability_type", i + 1));
                 String ability_value = reader.GetAttribute(String.Format("set{0}_ability_value", i + 1));
-                // Attributes whose type parses as Unknown are skipped, so a set can end up with
-                // fewer than four bonuses.
-                if (ability_type.ToAbilityType()!=Common.AbilityType.Unknown)
-                {
-                    ability_data_list.Add(new Utility.Tuple<int, AbilityData>(i + 1, new AbilityData(ability_type.ToAbilityType(), ability_value.ToDouble())));
-                }
+                AddAbilityData(ability_data_list, i + 1, ability_type, ability_value);
+                AddNumberedAbilityData(ability_data_list, i + 1, reader);
             }
 
             ItemSetAbilityTableDataImpl table_data = null;
